The skin chooser exposes an IsChanged property, but nothing ever sets it, so it always reads false. The preferences window cannot ask the control whether the user has actually picked a different skin from the one it was bound with. It also has no way to throw away an unapplied pick and go back to the stored skin.

IsChanged should become true when the user selects a skin different from the one last bound. It should become false again when they return to it or when the control is re-bound. The control should also offer a public RevertChanges call that restores the bound skin in both the list and ActiveSkinType.

The control keeps the chosen skin in ActiveSkinType, an int holding a SkinType value. BindData moves lstBxSkinChooser to match that value. The selection handler writes SkinType.AllTimeTop for index 0 and SkinType.Default for index 1 back into ActiveSkinType. IsChanged sits next to these as a plain field-backed property, but no code in the control assigns it. It therefore stays false whatever the user does. The control also forgets which skin it was bound with as soon as the selection handler overwrites ActiveSkinType, so it has nothing to compare against and nothing to revert to.

The fix is to remember the bound value separately. I add a private boundSkinType field. BindData records ActiveSkinType into it before it touches the list. The selection handler then recomputes IsChanged as ActiveSkinType differing from boundSkinType. This makes IsChanged a true "differs from what was loaded" flag rather than a "user touched the list" flag. Clicking away from the stored skin and back again leaves it false, which is what a caller deciding whether to apply or warn wants.

I considered setting IsChanged to true unconditionally in the selection handler. That goes wrong because BindData itself triggers the handler when it changes SelectedIndex, so binding would immediately mark the control dirty. Ordering also matters. boundSkinType has to be recorded at the top of BindData, before SelectedIndex is set, so that the handler fired by binding compares equal and yields false.

BindData also clears IsChanged explicitly at its end. When ActiveSkinType matches neither skin type, SelectedIndex is left as it is and the handler never runs. Without the explicit reset, a stale true from an earlier pick would survive a re-bind. The same goes for re-binding with a value that equals the current selection: WPF raises no SelectionChanged then, so the handler cannot clear the flag.

RevertChanges sets ActiveSkinType back to boundSkinType and calls BindData. That reuses the existing mapping from skin type to index instead of duplicating it, and it ends with IsChanged false. Because BindData re-records boundSkinType from the same value, reverting does not move the baseline. Before the first BindData call, boundSkinType is the field default of 0, so comparisons in that window are against 0. The preferences window probably always binds right after construction, so this should not matter in practice.

For example, say the stored skin is SkinType.Default and the window binds the control. Index 1 becomes selected, ActiveSkinType is (int)SkinType.Default, and IsChanged is false both now and after the change. The user then clicks the first item. Today ActiveSkinType becomes (int)SkinType.AllTimeTop and IsChanged still reads false. After the change, ActiveSkinType is the same but IsChanged reads true. If the user clicks the second item again, IsChanged goes back to false. If RevertChanges is called instead, ActiveSkinType returns to (int)SkinType.Default, index 1 is selected and IsChanged is false.

Nothing callers rely on today changes. The preferences window constructs the control, calls BindData, subscribes to OnApply and reads ActiveSkinType to compare with its model. All of that keeps the same values. The setter of IsChanged stays public so any outside code that assigns it still compiles. The selection handler's comment about out-of-range indexes stays true, since ActiveSkinType is still left alone for them. I update the doc comments on BindData and IsChanged to describe the new baseline behaviour.

A test should pin down four cases. Binding with either skin type leaves IsChanged false. Selecting the other index sets it true, and selecting the original again clears it. Re-binding after a pick clears it even when the selection does not move. RevertChanges restores both SelectedIndex and ActiveSkinType to the bound skin with IsChanged false.

@@ -40,10 +40,19 @@
         /// index 1 to SkinType.Default.
         /// </summary>
         private int activeSkinType;
+        /// <summary>
+        /// The SkinType value (cast to int) last shown through BindData; the selection is compared
+        /// against it to decide IsChanged, and RevertChanges restores it.
+        /// </summary>
+        private int boundSkinType;
 
         #region Properties
 
         //Properties realted to skin preference
+        /// <summary>
+        /// True when the selected skin differs from the one last passed to BindData. BindData and
+        /// RevertChanges clear it.
+        /// </summary>
         public Boolean IsChanged
         {
             get { return isChanged; }
@@ -106,6 +115,10 @@
                 {
                     ActiveSkinType = (int)SkinType.Default;
                 }
+
+                // Compared with the bound value rather than set outright, so that BindData's own
+                // selection change and a return to the stored skin both leave it false.
+                IsChanged = ActiveSkinType != boundSkinType;
             }
             catch (Exception ex)
             {
@@ -152,10 +165,14 @@
         /// <summary>
         /// Call after setting ActiveSkinType to show it in the list. If the selection handler runs
         /// as a result, it maps the index back to the same SkinType, so the value stays the same. A
-        /// value matching neither skin type leaves the current selection unchanged.
+        /// value matching neither skin type leaves the current selection unchanged. The value is
+        /// remembered as the baseline for IsChanged and RevertChanges, and IsChanged is cleared.
         /// </summary>
         public void BindData()
         {
+            // Recorded before the selection moves so the handler it triggers compares equal.
+            boundSkinType = ActiveSkinType;
+
             if (ActiveSkinType == (int)SkinType.Default)
             {
                 lstBxSkinChooser.SelectedIndex = 1;
@@ -165,7 +182,18 @@
                 lstBxSkinChooser.SelectedIndex = 0;
             }
 
-
+            // The handler does not run when the selection is left unchanged, so clear it here.
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Puts ActiveSkinType and the list back to the skin last passed to BindData, discarding
+        /// the user's unapplied pick, and clears IsChanged.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ActiveSkinType = boundSkinType;
+            BindData();
         }
 
     }
